The list dialog shows its rows only in the order the caller supplies. Clicking a column header on a plain list does nothing, so finding the largest value or the oldest date means reading every row.

Users should be able to click a header to sort ascending, click again for descending, and a third time for the original order. The choice should survive filtering, and an arrow should show it. Grouped rows must stay with their group, the current row should stay current, and the caller's list must not be reordered. Columns whose values have no natural order stay unsortable.

RefreshData hands whatever the caller passes straight to DataBS, and the grid is bound to that. Callers of this dialog pass plain collections, for example the result of a Where followed by ToArray. A grid can only sort a bound list by itself when the list underneath supports sorting, and an array does not. The header therefore looks clickable but has no effect, and the only order a user ever gets is the caller's.

The dialog's existing contract is that the caller filters and the dialog presents. Sorting could go the same way, with an event that asks each caller to answer with reordered data, but that would make every caller repeat the same work for something that concerns only presentation. The dialog already knows the columns and the rows, so the sort belongs here, and no caller has to change.

The obvious shortcut is to wrap the data in a sortable binding list. That needs a new generic class built by reflection, because data is typed as object, and it would still know nothing about grouping. Sorting a copy of the rows before they reach DataBS is smaller and keeps the grid's binding as it is. RefreshData stays the single way in, so a filtered answer from the caller gets the chosen order without any further step.

That means the dialog has to remember two things: the chosen column with its direction, and the data exactly as the caller gave it. The third click depends on the latter. Since SortData returns its argument untouched when no order is chosen, the third click simply binds the caller's own object again, and a dialog in which nobody clicks a header binds exactly what it binds today.

The sorted copy has to be an array of the right item type, not an object array. The comment in RefreshData says that the columns are generated from the item type, and an object array would make that depend on inspecting the first element. ListBindingHelper gives me the item type and the property descriptors by the rules data binding itself uses, so the copy should produce the same columns as the source.

Grouping is the part that could go wrong quietly. The doc comment on ViewData says the data comes sorted by the grouping column, and the shading changes wherever neighbouring values differ. Take four rows in group and amount order: A 5, A 3, B 9, B 1. Today they appear like that, with A plain and B shaded. A naive ascending sort on amount gives B 1, A 3, A 5, B 9, which splits B in two and leaves the shading meaningless.

So each row first gets a group number that goes up wherever the grouping value changes, and the sort goes by that number before it looks at the clicked column. The same four rows then come out as A 3, A 5, B 1, B 9, and descending gives A 5, A 3, B 9, B 1. The groups keep their places and the shading still marks two blocks. I compare with Equals for the group number, so null grouping values count as equal to one another.

Clicking the grouping column itself needs an exception. Within a group all its values are equal, so under the rule above the arrow would appear while nothing moved. In that case the group numbers all stay zero and the rows are sorted by the column directly. In the example a descending click gives B 9, B 1, A 5, A 3: whole groups change places, and because the LINQ sort is stable the rows inside each keep the order they came in.

Not every column can be sorted. The default comparer throws when it meets two values that do not implement IComparable, so such columns become NotSortable and a click on them is ignored. Nullable types need unwrapping for that check, since a nullable decimal is not itself assignable to IComparable although its boxed values are decimals. Null values are fine for the comparer and come first in ascending order. Text is compared by the current culture, which suits names and article descriptions.

Some data may already sort itself, a DataTable being the usual case. For these DataBS.SupportsSorting is true, and I leave both the sort mode and the arrow to the grid. For everything else the mode becomes Programmatic, which tells the grid to keep the header clickable but leave the ordering to us. The click handler checks for exactly that mode, so the two mechanisms do not compete over one column.

The arrow is set in ApplyColumns because that method runs on every RefreshData, after the grid is bound. If new data causes columns to be generated afresh, the arrow is put back along with the visibility. A refresh with data that lacks the chosen column leaves the rows in the order given, since the property lookup finds nothing, and no column then matches the name to carry an arrow.

Rebinding normally puts the user back on the first row, which is irritating when the point of sorting is to see where a row falls. The click handler therefore takes DataBS.Current before the refresh and moves the position to the same item afterwards. IndexOf goes by equality, so among rows that are equal in every value it may pick a twin, which makes no difference on screen. I do this only for a header click; a filter may well have removed the row, and that path stays as it is. An error while sorting gets the same message box that a filter error gets.

One cost is worth stating. If a caller passes a lazy query instead of a finished list, the sort enumerates it again on each click. For arrays and lists that is nothing, but it still has to be checked whether any caller hands over a query whose source is gone by the time the dialog is open. I would rather correct such a caller than copy every list up front, because copying would change what is bound in the ordinary case where nobody sorts. Similarly, ViewData clears the chosen order, so a dialog instance shown again with another list starts in that list's own order.

Tests should pin the full cycle on one column: amounts 5, 3, 9 become 3, 5, 9, then 9, 5, 3, then 5, 3, 9 again, with the source array unchanged throughout. Another should choose an order, answer a filter with fewer rows and expect those rows sorted. The four-row grouping example deserves a case for the amount column and one for the grouping column. Finally, a nullable column with a null in it should sort, and a column of a type that cannot be compared should ignore the click.

@@ -1,6 +1,8 @@
 using LORRORO.Grids;
 using PelbeTix.Models;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Shows a list modally in a grid with a filter row. The caller filters: each change in the
     /// filter panel is passed on through OnFilterData (400 ms after the last keystroke), and the
-    /// caller answers with RefreshData.
+    /// caller answers with RefreshData. The dialog sorts: a click on a column header orders the
+    /// rows by that column, and the order is kept when the caller refreshes the data.
     /// </summary>
     public partial class ViewDataDialog : Form
     {
@@ -22,6 +25,15 @@
         private ViewDataHolder holder;
 
         /// <summary>
+        /// The data as the caller gave it, before any sorting.
+        /// </summary>
+        private object unsortedData;
+
+        // The order chosen by clicking a column header; None is the caller's own order.
+        private string sortColumnName;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Back colour of every second group of rows when grouping.
         /// </summary>
         private static readonly Color GroupShadeBackColor = Color.Gainsboro;
@@ -29,6 +41,7 @@
         public ViewDataDialog()
         {
             InitializeComponent();
+            DataDGV.ColumnHeaderMouseClick += DataDGV_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -48,22 +61,25 @@
 
         /// <summary>
         /// As above; with GroupingColumnName, rows with the same value in that column (the data
-        /// comes sorted by it) are told apart from the next group by their back colour.
+        /// comes sorted by it) are told apart from the next group by their back colour. Sorting by
+        /// another column keeps the groups together.
         /// </summary>
         internal void ViewData(ViewDataHolder holder)
         {
             this.holder = holder;
+            sortOrder = SortOrder.None;
             this.Text = holder.Title;
             ShowDialog();
         }
 
         /// <summary>
-        /// Binds new data (for example the filtered rows) and applies the column layout and the
-        /// grouping again.
+        /// Binds new data (for example the filtered rows) in the order the user has chosen, and
+        /// applies the column layout and the grouping again.
         /// </summary>
         public void RefreshData(object data)
         {
-            DataBS.DataSource = data;
+            unsortedData = data;
+            DataBS.DataSource = SortData(data);
             // The grid is bound after the BindingSource has its data, so the columns are
             // generated from the item type (Mono generates none when the list comes later).
             DataDGV.DataSource = DataBS;
@@ -95,6 +111,14 @@
             {
                 col.Visible = (visible == null || visible.Contains(col.DataPropertyName))
                               && !hidden.Contains(col.DataPropertyName);
+
+                // A list that can sort itself is left to the grid.
+                if (!DataBS.SupportsSorting)
+                {
+                    bool canSort = CanSort(col);
+                    col.SortMode = canSort ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+                    col.HeaderCell.SortGlyphDirection = canSort && col.DataPropertyName == sortColumnName ? sortOrder : SortOrder.None;
+                }
             }
         }
 
@@ -123,9 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// Gives a copy of the rows in the chosen order, or data itself when no order is chosen.
+        /// When grouping, rows only move within their group, unless the grouping column itself is
+        /// the one sorted by.
+        /// </summary>
+        private object SortData(object data)
+        {
+            var source = ListBindingHelper.GetList(data) as IEnumerable;
+            if (sortOrder == SortOrder.None || source == null || (source as IBindingList)?.SupportsSorting == true)
+                return data;
+
+            var properties = ListBindingHelper.GetListItemProperties(source);
+            var property = properties[sortColumnName];
+            var items = source.Cast<object>().ToArray();
+            if (property == null || items.Length == 0)
+                return data;
+
+            // The group number goes up wherever the grouping value changes.
+            var groupNumbers = new int[items.Length];
+            var groupingName = holder?.GroupingColumnName;
+            var grouping = string.IsNullOrWhiteSpace(groupingName) ? null : properties[groupingName];
+            if (grouping != null && groupingName != sortColumnName)
+            {
+                for (int i = 1; i < items.Length; i++)
+                {
+                    bool sameGroup = Equals(grouping.GetValue(items[i]), grouping.GetValue(items[i - 1]));
+                    groupNumbers[i] = groupNumbers[i - 1] + (sameGroup ? 0 : 1);
+                }
+            }
+
+            var byGroup = Enumerable.Range(0, items.Length).OrderBy(n => groupNumbers[n]);
+            var order = sortOrder == SortOrder.Ascending
+                ? byGroup.ThenBy(n => property.GetValue(items[n]))
+                : byGroup.ThenByDescending(n => property.GetValue(items[n]));
+
+            // An array of the same item type, so the grid gets the same columns.
+            var sorted = Array.CreateInstance(ListBindingHelper.GetListItemType(source), items.Length);
+            Array.Copy(order.Select(n => items[n]).ToArray(), sorted, items.Length);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Only columns whose values can be compared are sortable.
+        /// </summary>
+        private static bool CanSort(DataGridViewColumn col)
+        {
+            if (col.ValueType == null)
+                return false;
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(col.ValueType) ?? col.ValueType);
+        }
+
         private void DataDGV_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             ApplyGrouping();
+        }
+
+        private void DataDGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var col = DataDGV.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || col.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            try
+            {
+                // Ascending, then descending, then back to the caller's order.
+                if (sortColumnName != col.DataPropertyName || sortOrder == SortOrder.None)
+                    sortOrder = SortOrder.Ascending;
+                else
+                    sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                sortColumnName = col.DataPropertyName;
+
+                var current = DataBS.Current;
+                RefreshData(unsortedData);
+                if (current != null)
+                    DataBS.Position = DataBS.IndexOf(current);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void FilterPanel_FilterDataChanged(object sender, FilterDataChangedEventArgs e)
